The result of an insert barcode task says how many pages received a barcode, but not which ones. Three of ten pages reads the same whether the barcode went on pages 1 to 3 or on 1, 2 and 5, so a user who chose a page selection cannot check the outcome without opening the document. The task data should be able to hold the stamped pages, and the inserted pages text should name them compactly, staying short when many scattered pages are involved. Records that hold only the counts must read exactly as they do now.

The record keeps two numbers about pages, mInsertedPageCount and mTotalPageCount, and GetInsertedPagesText formats them into a localised string. The identity of the pages is never stored, so no text built from this record can tell which pages were stamped. That is a gap in the data rather than in the formatting, and it has to be closed in the data first.

The operator that performs the task already works with a collection of page indices and assigns only its Count to InsertedPageCount. So the information exists at the moment the record is filled and is then dropped. What is missing is a place to put it and a convenient way to hand it over.

I add a list of page numbers, InsertedPages, next to the existing counts, and a method SetInsertedPages that takes the indices. I store numbers starting at 1 because that is what a person reads in a viewer, and I take indices starting at 0 because that is probably what the operator holds; this still has to be checked when the operator is connected. The shift by one then lives in a single documented spot instead of in every piece of code that shows the pages.

The method also sets InsertedPageCount, so the count and the list agree after the call. It goes through a SortedSet, which puts the pages in ascending order and makes a page that is listed twice count once. Sorting matters for the display, since consecutive pages can only be collapsed into a range when they are neighbours in the list.

I considered storing a finished text such as "1-2, 5" instead of the numbers. That would be smaller, but it would fix the presentation at processing time and leave nothing to count or compare later. I also considered deriving InsertedPageCount from the list, but the operator assigns that property directly, and a record that has a count and no list must keep its count. So the count stays an independent, settable property. Someone who sets it to a different number afterwards can still make the two disagree, just as the count and the total are not checked against each other today.

Take indices 0, 1 and 4 in a ten-page document. Today the record ends up with 3 and 10, and the text is the resource string with 3 in the first placeholder and 10 in the second. Indices 0, 1 and 2 give precisely the same text. With the pages recorded, the first case holds 1, 2 and 5 and the text gains " (1-2, 5)" at the end, while the second gains " (1-3)". The localised part is built by the same format call with the same arguments, and the suffix consists only of digits and punctuation, so no new translated string is needed.

The list can get long. A barcode on every second page of a large document gives one range per page, and a text meant for a short result line should not grow with the document. GetInsertedPagesText therefore asks for at most ten ranges, and anything beyond that becomes a closing "...". With pages 1, 3, 5 and so on up to 23 there are twelve ranges, so the text names 1 through 19 and then ends in the dots. Exactly ten ranges show no dots, because the loop checks the limit only while there are pages left to handle.

The range builder is a public method of its own, GetInsertedPageRangesText, with an optional limit that defaults to no practical limit. A detailed report can then list every page while the short text stays bounded. An empty list gives an empty string there, and GetInsertedPagesText returns before it would add empty parentheses.

Compatibility rests on that empty list. The field starts as an empty list, so every record filled the way the operator fills it now returns the same text as before. The visible gain arrives once the operator passes its indices to SetInsertedPages, which is a small follow-up outside this class. GetCopy goes through Serializer, so InsertedPages is a public property with a getter and a setter like its neighbours, and should probably be carried into the copy. If records are also saved, they gain one more member, and older data without it should load with the empty list; both points deserve a check against the serializer.

There are a few inputs I leave alone. Page indices are not compared with TotalPageCount, since the record may be filled in any order and the total may not be set yet. If someone assigns InsertedPages directly and out of order, the text still names every page up to the limit, only with fewer of them joined into ranges.

A test should pin the unchanged text for a record with counts only, then the suffix for indices 0, 1, 4 and for the same indices shuffled or repeated, with InsertedPageCount at 3 each time. It should also cover a single page, which must read as one number and not as a range, the boundary between ten and eleven separate ranges, and a copy made with GetCopy that still holds the same pages.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PDFShared.Classes
 {
     /// <summary>
@@ -10,6 +12,14 @@
         private string mDestination = string.Empty;
         private int mInsertedPageCount = 0;
         private int mTotalPageCount = 0;
+        /// <summary>
+        /// Page ranges named in the inserted pages text before the rest is cut off.
+        /// </summary>
+        private const int MaxPageRangesInText = 10;
+        /// <summary>
+        /// Stays empty for records that only know the counts.
+        /// </summary>
+        private List<int> mInsertedPages = new List<int>();
         /// <summary>
         /// No initializer, so a new record holds the enum's zero value until the task sets it.
         /// </summary>
@@ -48,6 +58,15 @@
         }
 
         /// <summary>
+        /// Page numbers (starting at 1) that received a barcode, empty if not recorded
+        /// </summary>
+        public List<int> InsertedPages
+        {
+            get { return mInsertedPages; }
+            set { mInsertedPages = value; }
+        }
+
+        /// <summary>
         /// The barcode format used
         /// </summary>
         public BarcodeSettings.BarcodeFormats BarcodeFormat
@@ -75,13 +94,33 @@
         }
 
         /// <summary>
+        /// Records which pages received a barcode and sets the inserted page count to match
+        /// </summary>
+        /// <param name="pageIndices">Page indices starting at 0, in any order</param>
+        public void SetInsertedPages(IEnumerable<int> pageIndices)
+        {
+            // Sorted so that neighbouring pages form ranges; a page listed twice counts once.
+            SortedSet<int> pages = new SortedSet<int>();
+            foreach (int index in pageIndices)
+                pages.Add(index + 1);
+
+            InsertedPages = new List<int>(pages);
+            InsertedPageCount = pages.Count;
+        }
+
+        /// <summary>
         /// Gets the formatted string for inserted pages
         /// </summary>
         public string GetInsertedPagesText()
         {
             // The inserted count fills the first placeholder and the total the second, e.g. 3 and
             // 10 for three of ten pages; neither is checked against the other.
-            return string.Format(SharedGlobalStrings.TaskDataInsertBarcode_InsertedPages, InsertedPageCount, TotalPageCount);
+            string text = string.Format(SharedGlobalStrings.TaskDataInsertBarcode_InsertedPages, InsertedPageCount, TotalPageCount);
+            if (InsertedPages.Count == 0)
+                return text;
+
+            // The pages follow in parentheses, e.g. (1-2, 5).
+            return text + " (" + GetInsertedPageRangesText(MaxPageRangesInText) + ")";
         }
 
         /// <summary>
@@ -94,6 +133,35 @@
             return BarcodeSettings.GetBarcodeFormatDescription(BarcodeFormat);
         }
 
+        /// <summary>
+        /// Gets the recorded pages as ranges, e.g. "1-2, 5", or an empty string if there are none
+        /// </summary>
+        /// <param name="maxRanges">Number of ranges after which the rest is shown as "..."</param>
+        public string GetInsertedPageRangesText(int maxRanges = int.MaxValue)
+        {
+            List<string> ranges = new List<string>();
+            int first = 0;
+            while (first < InsertedPages.Count)
+            {
+                if (ranges.Count == maxRanges)
+                {
+                    ranges.Add("...");
+                    break;
+                }
+
+                int last = first;
+                while (last + 1 < InsertedPages.Count && InsertedPages[last + 1] == InsertedPages[last] + 1)
+                    last++;
+
+                ranges.Add(last == first
+                    ? InsertedPages[first].ToString()
+                    : InsertedPages[first] + "-" + InsertedPages[last]);
+                first = last + 1;
+            }
+
+            return string.Join(", ", ranges);
+        }
+
         #endregion
     }
 }
